When the shared inventory cannot cover a rebuild, the debris panel only makes its button non-interactable, which is easy to miss. The panel's title should also change colour while the rebuild is unaffordable, return to its usual colour once it is affordable, and designers should be able to choose the warning colour.

UpdateButtonInteractive works out whether the rebuild is affordable, passes the answer straight to rebuildButton.SetInteractible and then forgets it. The only sign a player gets from this method is the state of the button. The answer is already computed at the right moment, so the panel can say more with it without asking the inventory a second time.

I keep the result in a local and let it drive both the button and the colour of buildingTitle, so the two can never disagree. An extra sentence in the panel would need wording and probably translation, and a separate warning icon would need a new object in the prefab. A colour on the title needs neither. It is a serialized field next to the other inspector fields, with a soft red default, so an existing prefab gets the feature without being touched and a designer can still pick another shade.

The delicate part is the way back to normal. The usual colour belongs to the prefab, so I read it from the title instead of writing a second constant. It has to be read before the first tint and only once, because a later read could pick up the warning colour and make it permanent. A nullable field handles that: it is empty until the first update, which stores the title's colour and never overwrites it. The method probably runs repeatedly while the panel is open, so this matters. The warning colour replaces the title's alpha too, and the default is fully opaque.

Take a rebuild that costs 50 of a resource while the shared inventory holds 30. Today SetInteractible receives false and the title looks as it always does; with the change it still receives false and the title turns red. When the stock reaches 50, SetInteractible receives true and the title gets its stored colour back. Null costs still count as not affordable, so they show the warning colour as well. A test should go from unaffordable to affordable and back, and check that the title's original colour returns exactly. The debris component that calls Create(this) needs no change.

@@ -22,6 +22,16 @@
         protected TextMeshProUGUI buildingTitle;
         [SerializeField]
         protected HudButtonScript rebuildButton;
+        /// <summary>
+        /// Colour of the title while the shared inventory cannot cover the rebuild costs.
+        /// </summary>
+        [SerializeField]
+        protected Color unaffordableTitleColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// The title's own colour from the prefab; null until the first update has read it.
+        /// </summary>
+        protected Color? normalTitleColor;
 
         protected MapObjectComponentPlayerDebris debris;
         /// <summary>
@@ -81,7 +91,15 @@
 
         protected void UpdateButtonInteractive()
         {
-            rebuildButton.SetInteractible(costs != null && GameUtils.HasSharedCosts(costs));
+            var affordable = costs != null && GameUtils.HasSharedCosts(costs);
+            rebuildButton.SetInteractible(affordable);
+
+            // Read only once, before the first tint, so the warning colour is never taken for the
+            // normal one.
+            if (normalTitleColor == null)
+                normalTitleColor = buildingTitle.color;
+
+            buildingTitle.color = affordable ? normalTitleColor.Value : unaffordableTitleColor;
         }
 
 
